The feature tests force some of a machine's own random draws by writing into its math tables: the Underwater random-wild count and column weights, and Casino's cash-symbol count and cash-reward weights. Each setup only zeroes the entries before the wanted one and sets that one to 1. Any later entry keeps its original weight, so the draw can still land three wilds, a wild on another reel, or a different cash reward. The tests then pass or fail on luck. The forced draws should always take the chosen entry, and the tests should check that, spin after spin.

Two tests steer draws that the Landing outcome wrapper does not control. Landing fixes the reel stops and the XP draw. The random wilds on Underwater and the cash symbols in Casino's free spins come from the machine's own probability tables in mathData. The tests steer these by assigning single entries. For Underwater they set randomWildCountProbabilities[0] and [1] to 0 and [2] to 1, and randomWildColumnProbabilities[0] to 0 and [1] to 1. For Casino they set specialSymbolProbabilities[0] and [1] to 0, [2] to 1, and cashRewardedProbability[0] to 1.

That only works if the tables end exactly at the chosen index, or if every entry after it is already zero. Nothing in these lines makes sure of that. The column table almost certainly has one entry per reel, and Underwater has five reels, so entries [2] to [4] keep whatever weight the math model gives them. A wild can therefore be drawn onto reel 3, 4 or 5. The count table may go past two wilds. The reward table may hold several multiples, but only its first entry is touched, so the later rewards keep their chance alongside it.

Take an example. Suppose the column table holds five equal weights of 0.2. After the present setup it reads 0, 1, 0.2, 0.2, 0.2. If the draw is weighted, reel 2 wins only 1 in 1.6 of the time. Then the test's check that two of the three cells in column 1 hold 1005 fails on a good share of runs, for a reason that has nothing to do with the machine. In Casino, a reward table of w0, w1, w2 becomes 1, w1, w2. Any draw of w1 or w2 pays another multiple of the bet, and then the wait for FreeSpinWinnedCoins == 40 and the outro total of 320 no longer hold.

My fix is a small helper in the test class that zeroes every weight in a table except the chosen one, which it sets to 1. Both setups call this helper in place of the single assignments. I write it as a generic over IList<T> and convert 0 and 1 with System.Convert.ChangeType. That way it works whether the tables are float, double or int arrays, or lists. The file only shows them being indexed and assigned, so I do not want to assume their element type. It also asserts that the index lies inside the table, so a wrong index fails clearly and does not just zero everything.

I considered writing out every index by hand at each call site. That would depend on the current table lengths and break silently if a math model grows a column or a reward tier. Another option is to reach into the draw itself the way Landing does with the reel stops. But the wild and cash draws are the machine's own logic, and the point of these tests is that the math, as configured, places them. Fixing the tables keeps that logic under test.

Once the draw is truly forced, the Underwater check can be sharper. The current assertion counts wilds in column 1 only, so a stray wild on another reel would not be noticed, although it would change the line wins. I add a count of 1005 over all fifteen cells of the 3 by 5 board and expect 2. Together with the column-1 count, this pins both wilds to reel 2. I also update the comment that says "as its math may draw them", because after the change the math can draw nothing else.

A single spin passing is weak evidence that the forcing holds. A lucky draw under the old setup would pass too. So I add a case that opens Underwater alone, forces two wilds onto reel 2, and spins five times on the NoWin board. After each spin it checks the per-column wild counts against 0, 2, 0, 0, 0. NoWin has Ace, King, Queen, Ace, King columns. A wild that stands in for the Kings of reel 2 leaves lines of Ace, wild, Queen, which win nothing. Spin() already clears any payline display before the next tap, so the loop needs nothing extra.

For Casino, forcing the count table to two and the reward table to its first entry makes every one of the eight free spins pay two cash symbols of the same multiple. The existing checks then become deterministic: the first spin's 40, the two "Cash" symbols shown, the outro's 320 and the coin balance. None of these checks changes. They just stop depending on which later weights the model happens to carry.

One edge case is the cashRewarded multiple at index 0. The test comment says each cash symbol pays the total bet, so that entry is probably 1. The helper leaves the reward values alone and only picks which one is drawn. Another is that these tables belong to the loaded machine's mathData. The mutation is the same kind the tests already make, so it neither adds nor removes any sharing with other tests.

@@ -334,6 +334,15 @@
 
 	static bool Active(string name) { return GameObject.Find(name) != null; }
 
+	/// <summary>Makes a machine's weighted draw always take the entry given: every other weight in the table goes to zero,
+	/// those after it as well as those before.</summary>
+	static void Only<T>(IList<T> weights, int index)
+	{
+		Assert.InRange(index, 0, weights.Count - 1);
+		for (int i = 0; i < weights.Count; i++)
+			weights[i] = (T)System.Convert.ChangeType(i == index ? 1 : 0, typeof(T));
+	}
+
 	/// <summary>Goes back to the lobby and opens the next machine, as a player moving on does.</summary>
 	void Next(string tile)
 	{
@@ -353,17 +362,16 @@
 		Assert.Equal(20 * 5, SlotMachineBase.winnedCoins);
 		WaitForShown("ExpandingWild2");
 
-		// Underwater: two random wilds on reel 2 (as its math may draw them), and each line through one pays double.
+		// Underwater: two random wilds on reel 2 and none elsewhere (its math drawing only those), and each line through one
+		// pays double.
 		Next("Underwater");
-		Machine.mathData[0].randomWildCountProbabilities[0] = 0;
-		Machine.mathData[0].randomWildCountProbabilities[1] = 0;
-		Machine.mathData[0].randomWildCountProbabilities[2] = 1;
-		Machine.mathData[0].randomWildColumnProbabilities[0] = 0;
-		Machine.mathData[0].randomWildColumnProbabilities[1] = 1;
+		Only(Machine.mathData[0].randomWildCountProbabilities, 2);
+		Only(Machine.mathData[0].randomWildColumnProbabilities, 1);
 		Land(Columns(7, 5, 7, 5, 6));
 		Spin();
 		int[] wilds = Enumerable.Range(0, 3).Where(row => SlotMachineBase.spinOutcomeSymbols[row, 1] == 1005).ToArray();
 		Assert.Equal(2, wilds.Length);
+		Assert.Equal(2, Enumerable.Range(0, 15).Count(cell => SlotMachineBase.spinOutcomeSymbols[cell / 5, cell % 5] == 1005));
 		Assert.Equal(Enumerable.Range(0, 20).Count(line => wilds.Contains(SlotMachineBase.paylineGroup[line, 1] % 3)), SlotMachineBase.matchData.Count);
 		Assert.Equal(SlotMachineBase.matchData.Count * 5 * 2, SlotMachineBase.winnedCoins);
 		Assert.Equal(Enumerable.Repeat("X 2", SlotMachineBase.matchData.Count), Machine.animatedTexts.Values.Select(text => text.GetComponent<UILabel>().text));
@@ -389,6 +397,21 @@
 		Assert.Null(SlotMachineBase.stickyWildColumn);
 	}
 
+	[Fact]
+	public void RandomWildsForcedOntoAReelLandOnlyThereSpinAfterSpin()
+	{
+		Open("Underwater");
+		Only(Machine.mathData[0].randomWildCountProbabilities, 2);
+		Only(Machine.mathData[0].randomWildColumnProbabilities, 1);
+		for (int spin = 0; spin < 5; spin++)
+		{
+			Land(NoWin());
+			Spin();
+			Assert.Equal(new[] { 0, 2, 0, 0, 0 }, Enumerable.Range(0, 5).Select(column =>
+				Enumerable.Range(0, 3).Count(row => SlotMachineBase.spinOutcomeSymbols[row, column] == 1005)));
+		}
+	}
+
 	/// <summary>The names of the outcome symbols shown on the reels.</summary>
 	static string[] Shown { get { return GameObject.Find("SymbolPool").GetComponentsInChildren<SymbolScript>().Select(s => s.name).ToArray(); } }
 
@@ -415,10 +438,8 @@
 		Assert.Contains("SplitDouble", Shown);
 
 		// In Casino's free spins two cash symbols land each spin, each paying the total bet into the free-spin total.
-		Machine.mathData[1].specialMathData.specialSymbolProbabilities[0] = 0;
-		Machine.mathData[1].specialMathData.specialSymbolProbabilities[1] = 0;
-		Machine.mathData[1].specialMathData.specialSymbolProbabilities[2] = 1;
-		Machine.mathData[1].specialMathData.cashRewardedProbability[0] = 1;
+		Only(Machine.mathData[1].specialMathData.specialSymbolProbabilities, 2);
+		Only(Machine.mathData[1].specialMathData.cashRewardedProbability, 0);
 		Land(Scatters(3));
 		Spin();
 		WaitForShown("ChooseAnimalDialogBox(Clone)");
